The diagram check treats letter case differently from place to place. A jump to "s2" is refused when the step is called "S2", and a step action has to repeat the action table's exact spelling. Meanwhile a step called "Start" beside a variable "Start" can slip through the final duplicate check. A jump may also resolve to something that is not a step, and a variable declared in two sections gets the missing-action message.

Names should count as equal regardless of case throughout checking and trigger linking, jumps should reach only steps, and a cross-section repeat should say which sections are involved.

I start from how names are compared, because the rules disagree. When DiagramCheck merges the variable sections it compares upper-cased names and stores each one in varNames_init with ToUpper. So for variables the code already says that case carries no meaning. The jump lookup, the action lookup and the final check across kinds all compare exact strings instead.

The final check is where this does most harm, because it mixes the two conventions in one list. Variables arrive upper-cased, while stepNames, tranNames and jumpNames are added with no conversion at that point. They probably hold the names as the user typed them. The neighbours are then compared with ==, so the check only works when the other name happens to be in capitals already.

Take a variable Start and a step Start. Under the present lines the list holds "START" and "Start", the == test is false, and the clash passes. The comment above that block says such a pair is rejected, so this is a miss and not a choice. With a comparison that ignores case the two are equal and the method returns 25. A step Run and a transition RUN go the same way: accepted now, rejected afterwards.

The jump lookup fails in the opposite direction. With a step S2 and a jump whose nextStep is "s2", m.Data.name.Equals gives false for every node, so nextIdNum becomes -1 and the check reports code 22 for a destination that exists. With the new lookup the node S2 is found and nextIdNum takes its step.idNum. FirstStepsList and SetStepTriggers repeat the same exact lookup, so loosening only the check would move the failure into their error boxes. All three have to share one rule.

That lookup has a second weakness. It accepts any node whose name matches, with no regard to type. While the list is being filtered, a transition that comes later is still in it, and a jump naming that transition would be accepted and given the idNum of its step data. In FirstStepsList the name of whatever node is found goes straight into the list of steps. Ignoring case makes accidental matches of this kind slightly more likely, so I want the type tested in the same place as the name.

I therefore put the jump rule in one method, FindJumpTarget, which takes the node list and the wanted name and returns the first step or initial step that matches, or null. The check turns null into -1 as before, and the two trigger methods show the same boxes they show now. Steps are never removed during the filtering loop, since only the listed container and transition types are dropped, so the lookup finds them whichever position it runs from. A jump that names another jump or a transition now counts as having no destination, which fits what a jump means.

The alternative I considered is to upper-case names when they are read into the nodes. It would make every later == correct without touching the lookups. I reject it because the same names are shown on the diagram and written into generated calls such as those from PrepareCode1, so the user's spelling would be lost. Comparing without case leaves the stored names alone.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in a small SameName method. Calling ToUpper on both sides follows the current culture, which is a poor basis for identifiers: under a Turkish culture a lower-case i does not become a plain capital I. The ordinal form gives the same answer on every machine, and it also copes with a null name without throwing.

Actions need a little more care. The table can perhaps hold both Run and RUN, depending on how strictly the action table check compares names, and I still have to confirm that. If the search simply took the first entry that matches without case, a step using RUN could be tied to Run, which would change a diagram that works today. So I resolve the step's spelling against the table first: an exact entry wins, and only when there is none does a case variant serve.

The effect with a table holding only Motor and a step action "motor" is easy to follow. At present no entry equals "motor", num stays -1, and the action is treated as unknown. With the new lines the spelling resolves to "Motor", the loop finds that entry and num receives its index. If nothing matches in any case, the name comes back unchanged and num stays -1 exactly as now. The loop over extActions and the building of qualifier expressions can remain as they are.

The final check also needs its order reconsidered, because it looks only at neighbours. That is sound only if the sort and the comparison agree on what equal means. I sort varNames with StringComparer.OrdinalIgnoreCase, so case variants are guaranteed to be adjacent. When a diagram has several clashes, the one reported first may differ from today's, and the message may show either spelling of the pair, including the upper-cased form of a variable. The wording and the code 25 stay.

The cross-section repeat belongs to the same work, since it is the other place where a name clash is misreported. With X in VAR and x in VAR_INPUT, the code already returns 7, but it formats Resources.Strings.NoActionDefined, which points the user at the action table. I use DuplicatedVariable with the name and the sections that declare it, giving "VAR, VAR_INPUT" as the second argument for this example. The sections are gathered by looking the name up in each of the six lists, so a name in three sections lists all three.

Compatibility is mostly straightforward. DiagramCheck, PrepareCode1 and SetStepTriggers are called when a form is built into code, and DiagramCheck is also called from the diagram view; their signatures and return codes do not move. What does change is which diagrams pass: some jumps and actions that were refused now succeed, and diagrams with names that differ only by case across kinds are now stopped. Those were probably headed for trouble anyway, as structured text does not distinguish case in identifiers.

Tests should fix both directions. A jump to "s2" with a step S2 should pass and should give the transition before it the trigger target S2, in the step's own spelling. A jump naming a transition should return 22. A variable Start with a step Start should return 25. A step action "motor" should get the index of Motor, and with both Run and RUN in the table, assuming that is permitted, each spelling should get its own entry. Finally, X in VAR and x in VAR_INPUT should return 7 with both section names in the message.

@@ -56,6 +56,67 @@
         }
 
         /// <summary>
+        /// Tells whether two names denote the same identifier. Letter case is ignored, so "Start"
+        /// and "START" are one name; the result does not depend on the current culture.
+        /// </summary>
+        static bool SameName(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the step or initial step a jump leads to.
+        /// </summary>
+        /// <param name="nodes">Linear list of tree nodes to search</param>
+        /// <param name="stepName">Destination name stored in the jump</param>
+        /// <returns>Destination node, or null when no step has that name</returns>
+        static SimpleTreeNode<Item> FindJumpTarget(List<SimpleTreeNode<Item>> nodes, string stepName)
+        {
+            // Only steps qualify: a transition, another jump or a sequence node with the same name
+            // is never a valid destination.
+            return nodes.Find(m => (m.Data.type == itemType.Step || m.Data.type == itemType.Init)
+                                    && SameName(m.Data.name, stepName));
+        }
+
+        /// <summary>
+        /// Translates an action name used by a step to the spelling used in the action table.
+        /// </summary>
+        /// <param name="name">Action name as written in the step</param>
+        /// <returns>Name from extActions, or the given name when no entry matches</returns>
+        string ResolveActionName(string name)
+        {
+            // An exact entry always wins, so "Run" and "RUN" stay apart when the table has both.
+            // Otherwise the first entry differing only in letter case is used.
+            string found = null;
+            for (int i = 0; i < extActions.Count; i++)
+            {
+                if (extActions[i].name == name)
+                    return name;
+
+                if (found == null && SameName(extActions[i].name, name))
+                    found = extActions[i].name;
+            }
+            return found ?? name;
+        }
+
+        /// <summary>
+        /// Lists the variable sections that declare the given name, e.g. "VAR, VAR_INPUT".
+        /// </summary>
+        string DeclaringSections(string name)
+        {
+            List<string> sections = new List<string>();
+
+            if (@var.Exists(x => SameName(x.name, name))) sections.Add("VAR");
+            if (var_input.Exists(x => SameName(x.name, name))) sections.Add("VAR_INPUT");
+            if (var_output.Exists(x => SameName(x.name, name))) sections.Add("VAR_OUTPUT");
+            if (var_inout.Exists(x => SameName(x.name, name))) sections.Add("VAR_INOUT");
+            if (var_const.Exists(x => SameName(x.name, name))) sections.Add("CONSTANT");
+            if (var_retain.Exists(x => SameName(x.name, name))) sections.Add("RETAIN");
+
+            return string.Join(", ", sections.ToArray());
+        }
+
+        /// <summary>
         /// Primary diagram syntax check
         /// </summary>
         /// <param name="Node">Start tree root Node</param>
@@ -161,7 +222,10 @@
                     {
                         if (v[i].name.ToUpper() == v[i - 1].name.ToUpper()) //Variable name is duplicated
                         {
-							outString += string.Format(Resources.Strings.NoActionDefined, v[i].name);
+                            // Names every section involved, since the repeat lies in different
+                            // ones.
+                            outString += string.Format(Resources.Strings.DuplicatedVariable, v[i].name,
+                                                        DeclaringSections(v[i].name));
                             return 7;
                         }
                         varNames_init.Add(v[i].name.ToUpper());
@@ -244,14 +308,16 @@
                         else
                         {
 
-                            // A jump's target is looked up by exact, case-sensitive name among the
-                            // nodes still in the list. The target's step.idNum becomes nextIdNum,
-                            // and -1 marks a missing target for the check that returns 22.
+                            // A jump's target is looked up among the steps only, ignoring letter
+                            // case. Steps are never removed from the list, so the position reached
+                            // by this loop does not matter. The target's step.idNum becomes
+                            // nextIdNum, and -1 marks a missing target for the check that returns
+                            // 22.
                             if (flatList[i].Data.type == itemType.Jump)
                             {
-                                if (flatList.Exists(m => m.Data.name.Equals(flatList[i].Data.jump.nextStep)))
+                                SimpleTreeNode<Item> nextNode = FindJumpTarget(flatList, flatList[i].Data.jump.nextStep);
+                                if (nextNode != null)
                                 {
-                                    SimpleTreeNode<Item> nextNode = flatList.Find(m => m.Data.name.Equals(flatList[i].Data.jump.nextStep));
                                     flatList[i].Data.jump.nextIdNum = nextNode.Data.step.idNum;
                                 }
                                 else
@@ -353,7 +419,8 @@
                     for (i = 0; i < flatList.Count; i++)
                     {
                         // For each action of a step, the matching extActions entry is found by
-                        // exact name and its index stored in num. The step's flag Name.X is then
+                        // name, an exact match being preferred to one that differs in letter case,
+                        // and its index stored in num. The step's flag Name.X is then
                         // OR-ed into that entry's expression for the action's qualifier. For
                         // example, steps S1 and S2 both using action A with qualifier 0 give A.N =
                         // "S1.X OR S2.X".
@@ -364,9 +431,12 @@
                                 // num starts at -1 so an action with no matching entry can be
                                 // detected once the search ends.
                                 flatList[i].Data.step.actions[j].num = -1;
+                                // The step keeps its own spelling; only the search uses the
+                                // spelling of the action table.
+                                string actionName = ResolveActionName(flatList[i].Data.step.actions[j].name);
                                 for (int k = 0; k < extActions.Count; k++)
                                 {
-                                    if (flatList[i].Data.step.actions[j].name == extActions[k].name)
+                                    if (actionName == extActions[k].name)
                                     {
                                         flatList[i].Data.step.actions[j].num = k;
                                         // A qual value outside 0-10 matches no case: num is still
@@ -451,19 +521,22 @@
                     // Sumarise used names
                     List<string> varNames = new List<string>();
                     // Collects variable, step, transition and jump names into one list. After
-                    // sorting, any repeat that is equal character for character returns 25, so for
-                    // example a step and a variable with one shared name are rejected.
+                    // sorting, any repeat returns 25, letter case being ignored, so for example a
+                    // step Start and a variable START are rejected. The variable names are already
+                    // upper-cased here while the other names are not, so an exact comparison would
+                    // miss such pairs.
                     varNames.AddRange(varNames_init);
                     varNames.AddRange(stepNames);
                     varNames.AddRange(tranNames);
                     varNames.AddRange(jumpNames);
                     varNames.AddRange(varNames_done);
 
-                    // Sorting puts repeated names next to each other, so one pass over neighbours
-                    // is enough.
-                    varNames.Sort();
+                    // Sorting with the same rule as the comparison puts repeated names next to
+                    // each other whatever their letter case, so one pass over neighbours is
+                    // enough.
+                    varNames.Sort(StringComparer.OrdinalIgnoreCase);
                     for (i = 1; i < varNames.Count; i++)
-                        if (varNames[i] == varNames[i - 1])
+                        if (SameName(varNames[i], varNames[i - 1]))
                         {
                             outString = outString + "The name " + varNames[i] + " is duplicated among steps, trasitions, jumps, vars or actions.";
                             return 25;
@@ -570,8 +643,9 @@
         {
             // Node is the node following a transition, and the step names activated after it are
             // added to list. The same list is returned, so nested calls fill one list. A step adds
-            // its own name. A jump adds its target step's name, found by exact name in
-            // treeFlatList, or shows an error box when none matches.
+            // its own name. A jump adds its target step's name, in the spelling of the step
+            // itself, found in treeFlatList by FindJumpTarget, or shows an error box when none
+            // matches.
             switch (Node.Data.type)
             {
                 case itemType.Init:
@@ -580,10 +654,9 @@
                     break;
                 case itemType.Jump:
                     //Find jump destination step
-                List<SimpleTreeNode<Item>> jumpNodeList = treeFlatList.FindAll(x => x.Data.name.Equals(Node.Data.jump.nextStep));
-                if (jumpNodeList.Count > 0)
+                SimpleTreeNode<Item> nextNode = FindJumpTarget(treeFlatList, Node.Data.jump.nextStep);
+                if (nextNode != null)
                 {
-                    SimpleTreeNode<Item> nextNode = jumpNodeList[0];
                     list.Add(nextNode.Data.name);
                 } 
                 else
@@ -770,8 +843,8 @@
         {
             // Adds each transition's name to the triggers of the steps it activates. These are the
             // next node when it is a step, the first node of each branch of a following
-            // simultaneous sequence, or a following jump's target found by exact name. A following
-            // transition adds nothing.
+            // simultaneous sequence, or a following jump's target step found by FindJumpTarget. A
+            // following transition adds nothing.
             string s = "";
 
             switch (Node.Data.type)
@@ -807,13 +880,10 @@
                             }
                             break;
                         case itemType.Jump:
-                            if (treeFlatList.Exists(x => x.Data.name.Equals(nextNode.Data.jump.nextStep)))
-                            {
-                                SimpleTreeNode<Item> node = treeFlatList.Find(x => x.Data.name.Equals(nextNode.Data.jump.nextStep));
-								if (node != null)
-								{
-									node.Data.step.triggers.Add(Node.Data.name);
-								}
+                            SimpleTreeNode<Item> node = FindJumpTarget(treeFlatList, nextNode.Data.jump.nextStep);
+                            if (node != null)
+                            {
+                                node.Data.step.triggers.Add(Node.Data.name);
                             }
                             else
                             {
